CSV import doesn't handle UTF-16 files properly. A UTF-16 file that starts with a byte order mark has Windows-1252 preselected in the encoding dropdown. One without a mark is usually taken for UTF-8, so its preview is littered with zero characters, and the user can't correct that because the dialog offers no UTF-16 choice. We want both byte orders to be recognised, with or without a mark, and to be selectable by hand as UTF-16 and UTF-16BE. UTF-8 stays first and the default, and ordinary UTF-8 and Windows-1252 files must be detected as they are now.

DetectEncoding knows two outcomes. Its summary spells them out: UTF-8 when the sample carries the UTF-8 mark or decodes strictly, Windows-1252 for everything else. CANDIDATE_ENCODINGS matches that view, offering UTF-8, Windows-1252 and ISO-8859-1. UTF-16 has no place in either, although spreadsheet tools do write delimited text that way, so both the guess and the list of choices fall short for such a file.

The two flavours of UTF-16 fail differently. Take the line a;b with CR LF, little-endian, behind a mark: the bytes begin FF FE 61 00. FF can never occur in UTF-8, so the strict check fails and the answer is Windows-1252. The text itself still comes out right, because ReadText opens its StreamReader with detectEncodingFromByteOrderMarks set to true and the mark overrides the passed encoding. What is wrong here is the preselected name, which tells the user something untrue about the file.

Without the mark it is worse. The same line is 61 00 3B 00 62 00 0D 00 0A 00, and every one of those bytes is valid UTF-8, since zero is simply U+0000. The answer is UTF-8, nothing in the file overrides it, and the decoded text has a zero character after every real one. The dialog takes its choices straight from CANDIDATE_ENCODINGS, so the user has no entry that would repair it. Detection and the offered list therefore have to change together.

The marked case is a direct comparison of the first two bytes, placed right after the existing UTF-8 mark check: FF FE gives UTF-16, FE FF gives UTF-16BE. A UTF-32 little-endian file also starts with FF FE and will be labelled UTF-16. I accept that, because the reader follows the mark anyway and the present label for that file is no better.

For the unmarked case I need a test that runs before the strict UTF-8 check, since that check happily accepts zero bytes. Decoding strictly as UTF-16 is the tempting parallel to what the method does for UTF-8, but it proves very little: almost any even number of bytes decodes as UTF-16, with only unpaired surrogates failing. The position of zero bytes says much more. Delimiters, digits, quotes, line breaks and Latin letters all have a zero high byte, so the zeros pile up on the second byte of each pair in little-endian text and on the first in big-endian text.

So GuessUtf16 counts zeros per side and asks two things of a side: at least one pair in four has its zero there, and the opposite side has at most a tenth as many. For the unmarked line above there are five pairs, five zeros on the second side and none on the first, so the result becomes UTF-16. Its big-endian twin has the counts swapped and gives UTF-16BE. The quarter leaves room for text in other scripts, where only separators, digits and spaces contribute zeros. The tenth tolerates characters such as U+4E00 whose low byte is zero, instead of demanding a perfectly clean opposite side.

Ordinary files keep their present result. A UTF-8 or Windows-1252 export normally holds no zero bytes, both counts are zero, and the guess returns null so the existing check carries on. A file padded with long runs of zeros has them on both sides about equally and is refused by the second condition. An empty or one-byte file has no pairs at all; it needs an explicit early return, because zero counts would otherwise satisfy both comparisons and an empty file would be called UTF-16.

Two weak spots remain and I think they are tolerable. A file of a few bytes with a single trailing zero can pass as UTF-16, since one zero is a quarter of up to four pairs. In the other direction, unmarked UTF-16 that is nearly all non-Latin text with few separators can miss the quarter and fall through to the old outcome. Both are corrected by picking another entry in the dropdown, which is one more reason for the list to contain the new names.

In CANDIDATE_ENCODINGS the new names go at the end. The import view model falls back to the first element when no encoding was detected, so UTF-8 has to keep that spot. I share the two names through constants so detection can't return something the dropdown lacks. Both are names the .NET runtime knows, so EncodingFor, which the view model calls with the selected name, should probably resolve them as it stands; a test should confirm it. The summaries on DetectEncoding and the list both describe the old set and need rewording.

Tests should write real files: each byte order with and without the mark, expecting the right name and, after EncodingFor, ReadText and ReadSheet, clean cell values. Beside those belong an empty file and plain ASCII, both still UTF-8, and a file with a lone E9 byte, still Windows-1252. A last assertion that the first candidate is UTF-8 protects the default.

@@ -21,11 +21,18 @@
    /// <summary>Bytes sampled for encoding detection — enough to catch a UTF-8 sequence, cheap to read.</summary>
    private const int DETECTION_BYTES = 65536;
 
+   /// <summary>Encoding name for UTF-16 with the low byte first.</summary>
+   private const string UTF16_LE = "UTF-16";
+
+   /// <summary>Encoding name for UTF-16 with the high byte first.</summary>
+   private const string UTF16_BE = "UTF-16BE";
+
    /// <summary>
    /// Sniffs the encoding from the file's prefix so the encoding dropdown can default to what the
-   /// bytes actually are (the user is still free to override). UTF-8 if the whole sample decodes
-   /// strictly or starts with a BOM; falls back to Windows-1252 for anything else (legacy exporters)
-   /// — which round-trips those bytes 1:1, so the preview is byte-faithful either way.
+   /// bytes actually are (the user is still free to override). A UTF-8 or UTF-16 BOM decides when
+   /// there is one. Without one: UTF-16 if the zero bytes lie the way they do in UTF-16 text, UTF-8
+   /// if the whole sample decodes strictly; falls back to Windows-1252 for anything else (legacy
+   /// exporters) — which round-trips those bytes 1:1, so the preview is byte-faithful either way.
    /// </summary>
    public static string DetectEncoding(string path)
    {
@@ -54,6 +61,17 @@
       // UTF-8 with BOM
       if (sample.Length >= 3 && sample[0] == 0xEF && sample[1] == 0xBB && sample[2] == 0xBF)
          return "UTF-8";
+
+      // UTF-16 with BOM, either byte order
+      if (sample.Length >= 2 && sample[0] == 0xFF && sample[1] == 0xFE)
+         return UTF16_LE;
+      if (sample.Length >= 2 && sample[0] == 0xFE && sample[1] == 0xFF)
+         return UTF16_BE;
+
+      // UTF-16 without BOM has to be ruled out before the UTF-8 check: a zero byte is valid UTF-8,
+      // so plain UTF-16 text would pass it.
+      if (GuessUtf16(sample) is { } utf16)
+         return utf16;
 
       // Strict UTF-8 over the sample — but the trailing bytes may be a multi-byte sequence cut off
       // mid-way (just the sample's boundary), so drop such a trailing sequence first.
@@ -89,6 +107,38 @@
       }
    }
 
+   /// <summary>
+   /// Recognises UTF-16 without a BOM by where its zero bytes lie: delimiters, digits, line breaks
+   /// and Latin letters all have a zero high byte. Null when the sample does not look like UTF-16.
+   /// </summary>
+   private static string? GuessUtf16(byte[] sample)
+   {
+      // An odd last byte is half a pair and is left out.
+      int pairs = sample.Length / 2;
+      if (pairs == 0)
+         return null;
+
+      int firstZeros = 0;
+      int secondZeros = 0;
+      for (int i = 0; i < pairs; i++)
+      {
+         if (sample[2 * i] == 0)
+            firstZeros++;
+         if (sample[2 * i + 1] == 0)
+            secondZeros++;
+      }
+
+      if (IsHighByteSide(secondZeros, firstZeros, pairs))
+         return UTF16_LE;
+
+      return IsHighByteSide(firstZeros, secondZeros, pairs) ? UTF16_BE : null;
+   }
+
+   // At least a quarter of the pairs have their zero on this side, and the other side has at most a
+   // tenth as many (a few characters, such as U+4E00, have a zero low byte).
+   private static bool IsHighByteSide(int zeros, int otherZeros, int pairs) =>
+      zeros * 4 >= pairs && otherZeros * 10 <= zeros;
+
    /// <summary>Reads a file's text — <paramref name="encoding"/> when given, otherwise the default; a BOM wins.</summary>
    public static string ReadText(string path, Encoding? encoding = null)
    {
@@ -170,7 +220,7 @@
 
    /// <summary>
    ///    Encodings offered in the dialog — UTF-8 first, as the default, then the legacy
-   ///    single-byte encodings.
-   /// </summary>
-   public static IReadOnlyList<string> CANDIDATE_ENCODINGS { get; } = ["UTF-8", "Windows-1252", "ISO-8859-1"];
+   ///    single-byte encodings, then UTF-16 in both byte orders.
+   /// </summary>
+   public static IReadOnlyList<string> CANDIDATE_ENCODINGS { get; } = ["UTF-8", "Windows-1252", "ISO-8859-1", UTF16_LE, UTF16_BE];
 }
